Coin and score counters of a million or more only ever show whole millions, so 2,750,000 and 2,000,000 both read "2M" and players see no change while large totals grow. Some screens should be able to show one decimal place instead, with the current whole-million display kept as the default.

Today UpdateCoin and UpdateTotleScore each check whether the value is below 1000000. Below that, they print the number in full. From one million up, they divide by 1000000 into an int and append "M". The integer division drops everything under a million, so 2,750,000 shows as "2M". The same division appears twice, once for the coin and once for the score. Any change to the large-value format would have to be made identically in both places.

I want one private formatter that both methods call for the million-and-up branch, plus a public bool, showMillionsDecimal, that can be set per scene in the inspector. It defaults to false, so existing screens keep the whole-million text. I compute the tenth with integer arithmetic, as _value / 100000 % 10, and join it with a literal ".". I avoid float formatting because that would pick up the device culture and could print a comma. I also avoid rounding, which could turn 1,990,000 into "2.0M" and overstate the balance. The figure is truncated the same way the current whole-million display already truncates.

A zero tenth is dropped. So 1,000,000 and 1,050,000 both read "1M" with the option on, which matches the current text for round values. Values below a million never reach the formatter, so the small counts that other code checks against txtCoin.text, such as "200" or a coin total plus 25, are untouched. Negative values also stay in the full-number branch. I have to fix the header comment and the comment in UpdateCoin, because both describe whole millions as the only format.

A test should check that with the flag off, 2,750,000 still gives "2M". With it on, 2,750,000 should give "2.7M", 1,990,000 should give "1.9M", 1,000,000 should give "1M", and 999,999 should still give "999999". The same cases should be checked on txtScore through UpdateTotleScore.

@@ -4,13 +4,16 @@
  * the coin button to open the shop panel, shows both groups and writes the current values.
  * DisplayCionOnPos and InitCoiinDisplay work as a pair. The first moves the panel, raises the
  * parent canvas order and hides the setBtn button. The second restores the order, the position and
- * that button. Values of one million or more are shown in whole millions.
+ * that button. Values of one million or more are shown in whole millions, or truncated to one
+ * decimal place when showMillionsDecimal is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
 
 public class CoinAndScorePanel : UIPanelBase {
+    // When set, millions keep one decimal place (2,750,000 shows as "2.7M" instead of "2M").
+    public bool showMillionsDecimal = false;
     public Text txtCoin;
     public Text txtScore;
     Button SetBtn;
@@ -114,17 +117,31 @@
 
     public void UpdateCoin()
     {
-        // Integer division truncates: 2,750,000 shows as "2M", while 999,999 still shows in full.
+        // 999,999 still shows in full; larger values truncate: 2,750,000 shows as "2M", or "2.7M"
+        // with showMillionsDecimal.
         if (GameData.instance.Coin < 1000000)
         {
             txtCoin.text = GameData.instance.Coin.ToString();
         }
         else
         {
-            int temp = 0;
-            temp = GameData.instance.Coin / 1000000;
-            txtCoin.text = temp.ToString() + "M";
+            txtCoin.text = FormatMillions(GameData.instance.Coin);
         }
+    }
+
+    string FormatMillions(int _value)
+    {
+        int whole = _value / 1000000;
+        if (showMillionsDecimal)
+        {
+            // Truncated, not rounded: 1,990,000 shows as "1.9M"; a zero tenth is dropped, so 1,050,000 shows as "1M".
+            int tenth = _value / 100000 % 10;
+            if (tenth != 0)
+            {
+                return whole.ToString() + "." + tenth.ToString() + "M";
+            }
+        }
+        return whole.ToString() + "M";
     }
 
     public void UpdateTotleScore()
@@ -135,9 +152,7 @@
         }
         else
         {
-            int temp = 0;
-            temp= GameData.instance.TotalScore / 1000000;
-            txtScore.text = temp.ToString() + "M";
+            txtScore.text = FormatMillions(GameData.instance.TotalScore);
         }
     }
 
